In the titles window, a title that has artwork gets almost no room for its stat options. The window height is worked out as if every title showed only a one-line name, so the picture eats into the stat list. A three-stat title with full-size art leaves a sliver of list, even with plenty of empty screen below. Picking stats is the point of this window, so it should grow to fit art, options and both buttons. On short screens, the artwork should give way before the options do. Titles without art should look as they do now.

The window height and the contents of the side column are worked out in two places that disagree. Draw computes sideH as ListRow plus the stat rows plus the two buttons with their gaps. ListRow is 44, which happens to equal a 24 high name line and a 20 high hint line. DrawStats, however, draws the name only when TitleArt.Aspect gives nothing usable. Otherwise it draws art up to ArtHeight, 96, plus 2 below it, and Draw never hears about that.

The shortfall lands on the stat list, because DrawStats gives the list whatever remains after the header, the hint and the 76 reserved for buttons. With full-size art, the header and hint take 118 where the window allowed 44. That is 74 units missing, or about three rows of 24.

Take a three-stat title with aspect 2 and three owned titles. Today listH is 132 and sideH is 44 + 72 + 76 = 192, so the window is 26 + 192 + 16 = 234 high. DrawBody takes off Top and 12, which leaves a body of 196. The art, hint and buttons use 194 of it, so the 72 high list scrolls inside 2 units. Nobody can choose options there.

A five-stat title fares only somewhat better. The window is 282 and the body 244, which leaves 50 for 120 of rows. Nothing about the screen forces this, since the limit is UiScale.Height minus 65 and the window is nowhere near it on a tall screen. The cause is purely the estimate.

The smallest remedy would be to add the art height to sideH. That repairs tall screens but leaves two copies of the same arithmetic, which is how they drifted apart to begin with. It also does nothing for short screens, where the clamp cuts the window and the full-size art still takes its share first. I prefer one measurement, MeasureSide, which takes the definition and an available height and returns the art size, the header height, the visible stat height and the total. Draw uses the total and DrawStats uses the parts.

The order in which things give way should follow what the window is for. The hint and both buttons are fixed at 20 + 8 + 30 + 8 + 30 = 96. The art shrinks first, down to MinArtHeight, which I set at 48 so the picture stays recognisable. Only after that does the list scroll. If even the small art leaves fewer visible rows than TitleRules.PickCount, or than the title has in total when that is smaller, the column shows the name line instead of the picture.

On a screen of UiScale.Height 720, the five-stat title with aspect 2 measures 98 + 20 + 120 + 76 = 314. The window becomes 356 and the body 318, so all five rows show under 96 high art, with no scrolling. The three-stat title measures 266 and gets a window of 308, again with every option in view.

On a screen of 400, the window may be at most 335 and the body 297. Fixed parts, art gap and five rows need 218, so 79 is left for the art. It is drawn 158 by 79 and the full list still fits. Today the same title gets the 282 window with 50 units of list, although 335 is allowed, so this change helps even before the shrinking matters.

At the 200 minimum the body is 162. Present arithmetic gives the list 162 - 118 - 76, which is minus 32, a negative height handed to the scroll view. Under the new rule, art of 48 would leave only 16 for rows, so the name line takes over and the list gets 42. That is cramped, but it can be scrolled and the buttons stay inside the body. I also clamp the stat height at zero so the measure cannot go negative by itself.

The two calls must reach the same answer although they pass different heights. Draw measures against the tallest body the screen allows, and DrawStats measures against the actual one. If everything fits with full art, the window is sized to the content and the body comes out 4 larger than the measured column, so the second call also finds room for full art. If the art was squeezed, the total already fills the tallest body, the window hits its limit and both calls see the same number. For that to hold, the 12 under the body has to be one value, so I give it a name and use it in both Draw and DrawBody.

Wide art keeps its present proportions. The full height is still the smaller of ArtHeight and the column width divided by the aspect, so aspect 4 gives 67.5 high and 270 wide. Since 67.5 is above the minimum, it can still be squeezed. Art so wide that its natural height is under 48 stays at that natural height, because the outer minimum wins and nothing is ever enlarged.

A title without art goes through the same measure with a 24 high header. Five stats then total 24 + 20 + 120 + 76 = 240, exactly the old sideH, and the window stays at 282. When the definition is missing, the side contributes nothing where it used to contribute 120. The result is identical: 120 gave 162 before the clamp and so came out as 200, and any list taller than 120 decided the height already.

TitleArt.Aspect is now asked from Draw as well as from DrawStats. It is already asked on every pass over the stats, so it is probably cheap, but that is worth checking. If art becomes available only after the window opens, the next Draw simply measures a larger column, and the existing ClampToScreen call follows the resize. The panel is held as a plain TitlePanel field created with no arguments, and none of this touches its public members.

What a test should pin down is the agreement between the measured total and what is drawn. For titles with and without art, the header, hint, visible rows and buttons should add up to the reported height and never exceed the body. The useful screens are a tall one with no scrolling, one at 400 where the art shrinks and all five rows remain, and one at the 200 minimum where the name replaces the picture. The three-stat title deserves its own case, since it suffers most today.

@@ -35,6 +35,13 @@
         private const float Pad = 10f, Top = 26f;
         private const float ListRow = 44f, StatRow = 24f, Row = 30f;
         private const float ArtHeight = 96f;
+        /// <summary>
+        /// On a short screen the art shrinks to this height before the stat list starts to scroll.
+        /// </summary>
+        private const float MinArtHeight = 48f;
+        private const float CaptionRow = 24f, NoteRow = 20f, ArtGap = 2f, SideGap = 8f;
+        /// Left free between the body and the window's bottom edge.
+        private const float BodyMargin = 12f;
         /// <summary>
         /// Sums the left pad, list column, gap, side column and right margin: 10 + 210 + 10 + 270 +
         /// 10 = 510.
@@ -132,16 +139,19 @@
             GoodsTitleUse chosen = Definition(_selected);
             // The stat list can outgrow the old fixed height. Keep the window
             // from extending past the playable area on short screens; the side
-            // panel then scrolls instead.
-            int statRows = chosen != null ? chosen.Stats.Count : 0;
-            // Example: 3 titles give listH 132. A 5-stat title gives sideH 44 + 120 + 8 + 30 + 8 +
-            // 30 = 240. The window height is 26 + 240 + 16 = 282, clamped to at least 200 and at
-            // most UiScale.Height - 65, unless that is below 200.
+            // panel then shrinks its art and scrolls instead.
+            float maxHeight = Mathf.Max(200f, UiScale.Height - StatRow - 23 - 18);
+            // Measured against the tallest body the screen allows. DrawStats measures again with
+            // the real body, which is only smaller when everything already fits.
+            float tallestBody = maxHeight - Top - BodyMargin;
+            // Example: 3 titles give listH 132. A 5-stat title gives sideH 24 + 20 + 120 + 76 = 240
+            // without art and 98 + 20 + 120 + 76 = 314 with full-size art. The window height is
+            // then 282 or 356, clamped to at least 200 and at most UiScale.Height - 65, unless
+            // that is below 200.
             float listH = Mathf.Max(1, _titles.Count) * ListRow;
-            float sideH = ListRow + statRows * StatRow + 8 + Row + 8 + Row;
+            float sideH = chosen != null ? MeasureSide(chosen, tallestBody).Height : 0f;
             float contentH = Mathf.Max(listH, sideH);
-            float maxHeight = UiScale.Height - StatRow - 23 - 18;
-            _window.Resize(WindowWidth, Mathf.Clamp(Top + contentH + 16, 200f, Mathf.Max(200f, maxHeight)));
+            _window.Resize(WindowWidth, Mathf.Clamp(Top + contentH + 16, 200f, maxHeight));
             // Centring happens only once, but clamping runs every frame after the resize, so a
             // taller window is pulled back on screen.
             _window.PlaceCentredOnce();
@@ -152,7 +162,7 @@
         private void DrawBody(int id)
         {
             EnsureStyles();
-            float bodyH = _window.Height - Top - 12;
+            float bodyH = _window.Height - Top - BodyMargin;
             var list = new Rect(Pad, Top, ListWidth, bodyH);
             GUI.Box(list, GUIContent.none);
 
@@ -198,6 +208,45 @@
                 Close();
         }
 
+        /// How the side column divides its height.
+        private struct SideLayout
+        {
+            /// Zero when the title's name is drawn instead of its art.
+            public Vector2 ArtSize;
+            /// StatsHeight is the part of the stat list in view; Height is the
+            /// whole column, buttons included.
+            public float HeaderHeight, StatsHeight, Height;
+        }
+
+        /// Fits a title's column into the available height. The art gives way
+        /// first: it shrinks, and is replaced by the name if too few stat rows
+        /// would still be in view.
+        private static SideLayout MeasureSide(GoodsTitleUse def, float available)
+        {
+            var layout = new SideLayout { HeaderHeight = CaptionRow };
+            float listHeight = def.Stats.Count * StatRow;
+            // The hint and the two buttons with their gaps never shrink: 20 + 8 + 30 + 8 + 30 = 96.
+            float fixedHeight = NoteRow + SideGap + Row + SideGap + Row;
+            float aspect = TitleArt.Aspect(def);
+            if (aspect > 0)
+            {
+                // Treats the aspect as width over height. With width 270 and aspect 4, the full
+                // height is min(96, 67.5) = 67.5. With aspect 2 it is 96 and the width is 192.
+                float fullArt = Mathf.Min(ArtHeight, SideWidth / aspect);
+                float room = available - fixedHeight - ArtGap;
+                float art = Mathf.Min(fullArt, Mathf.Max(MinArtHeight, room - listHeight));
+                float rowsWanted = Mathf.Min(def.Stats.Count, TitleRules.PickCount) * StatRow;
+                if (room - art >= rowsWanted - 0.5f)
+                {
+                    layout.ArtSize = new Vector2(art * aspect, art);
+                    layout.HeaderHeight = art + ArtGap;
+                }
+            }
+            layout.StatsHeight = Mathf.Clamp(available - fixedHeight - layout.HeaderHeight, 0f, listHeight);
+            layout.Height = layout.HeaderHeight + layout.StatsHeight + fixedHeight;
+            return layout;
+        }
+
         private void DrawStats(Rect area)
         {
             GoodsTitleUse def = Definition(_selected);
@@ -223,33 +272,26 @@
             }
 
             float y = area.y;
-            float aspect = TitleArt.Aspect(def);
-            if (aspect > 0)
-            {
-                // Treats the aspect as width over height. With width 270 and aspect 4, the height
-                // is min(96, 67.5) = 67.5 and the art spans the full 270. With aspect 2, the
-                // height is 96 and the width is 192, centred.
-                float artWidth = Mathf.Min(ArtHeight, area.width / aspect);
-                float artX = area.center.x - artWidth * aspect * 0.5f;
-                TitleArt.Draw(new Rect(artX, y, artWidth * aspect, artWidth), def, _selected);
-                y += artWidth + 2;
+            SideLayout layout = MeasureSide(def, area.height);
+            if (layout.ArtSize.y > 0)
+            {
+                float artX = area.center.x - layout.ArtSize.x * 0.5f;
+                TitleArt.Draw(new Rect(artX, y, layout.ArtSize.x, layout.ArtSize.y), def, _selected);
             }
             else
             {
                 GUI.Label(new Rect(area.x, y, area.width, 22), Loc.T(def.Name), _caption);
-                y += StatRow;
-            }
-
-            GUI.Label(new Rect(area.x, y, area.width, 20),
+            }
+            y += layout.HeaderHeight;
+
+            GUI.Label(new Rect(area.x, y, area.width, NoteRow),
                 Loc.T("Chọn ") + TitleRules.PickCount + Loc.T(" chỉ số (đã chọn ") + _draft.Count + "/" + TitleRules.PickCount + ")", _note);
-            y += 20;
+            y += NoteRow;
 
             float listHeight = def.Stats.Count * StatRow;
-            // Reserves 76 below the list for the two buttons and their gaps: 8 + 30 + 8 + 30.
-            float listAvailable = area.yMax - y - 76;
-            bool scrolls = listHeight > listAvailable + 0.5f;
+            bool scrolls = listHeight > layout.StatsHeight + 0.5f;
             if (scrolls)
-                _statScroll = TouchScroll.Begin(new Rect(area.x, y, area.width, listAvailable), _statScroll,
+                _statScroll = TouchScroll.Begin(new Rect(area.x, y, area.width, layout.StatsHeight), _statScroll,
                     new Rect(area.x, y, area.width - 12, listHeight));
             for (int option = 0; option < def.Stats.Count; option++)
             {
@@ -272,7 +314,7 @@
             }
             if (scrolls)
                 TouchScroll.End(true);
-            y += (scrolls ? listAvailable : listHeight) + 8;
+            y += layout.StatsHeight + SideGap;
 
             // Save is enabled only with exactly PickCount picks that differ as a set from the
             // saved ones. The array is sent in pick order. _picks isn't changed here, so the label
@@ -285,7 +327,7 @@
                     dirty ? Loc.T("Lưu chỉ số") : Loc.T("Đã lưu")))
                 Request(TitleAction.SetPicks, _draft.ToArray());
             GUI.enabled = wasEnabled;
-            y += Row + 8;
+            y += Row + SideGap;
 
             // Wearing and removing both send null picks, because the server restores the saved
             // lineup itself.
